The spinoff editor accepts grid entries that cannot describe a real spinoff. A row with shares but no price, or a price but no shares, is silently thrown away on save. Negative shares or prices are saved as they are. The parent security can be listed as one of its own spinoff securities. A spinoff with no securities received at all goes through. The remaining-basis method is also offered when no parent shares are held on the date. Each of these cases should be refused with a clear message before anything is saved.

Today the grid writes whatever the user types straight into holdData. In editGrid1_SettingCellValue the value is cast to decimal with no check. SaveData then keeps only the rows where both hd.Price and hd.recieved are nonzero and copies them into data.MergerList. ValidateData checks only the parent combo and, when cash is entered, the cash amount and whether any row has fractional shares. Nothing looks at the rows for whether they make sense as a spinoff.

That leaves several bad inputs. The most surprising is a half-filled row. Take a user who types 50 in Shares Received for a new security and forgets the price, so hd.recieved is 50 and hd.Price is 0. The row fails the nonzero test in SaveData, so MergerList ends up empty. The save then goes on to the confirm dialog and the club as a spinoff that produced nothing, and the user gets no hint that the entry was dropped. The same happens when only the price is typed.

Negative values pass the opposite way. With -10 shares at 5.00, both values are nonzero, so SaveData keeps the row and stores it. A spinoff never gives negative shares or a negative price, so this can only be a typing slip.

The grid lists every security in securities, and that includes the parent picked in the combo. Nothing stops the user from entering shares and a price on the parent's own row. SaveData would then record the parent as a security received from itself.

The remaining-basis branch has a different gap. It asks AccountingBusinessLogic.GetSecurityShares for oldShares as of the transaction date and passes that to GetPPSFromRemBasis. If the club holds no shares of the parent on that date, oldShares is 0. The result is probably a division by zero that yields infinity or NaN. Casting that to decimal for data.PricePerShare would throw an OverflowException instead of showing a message. Even if the function guards itself, a remaining-basis percentage of nothing has no meaning. The user should be told to use the old price per share instead.

I want all the grid-row checks in one place, and ValidateData is the natural home. It already runs the combo check with the stated aim that later steps can rely on a valid combo index. SaveData indexes securities and activeSecurities with SelectedIndex without checking it, so ValidateData is probably always run first. I will add a private method that walks holdData once and reports the first problem it finds through MessageBox.Show, then returns false. ValidateData calls it right after the combo check and before the cash-received prompt. That way the user is not asked about fractional shares on an entry that is about to be refused anyway.

The parent check needs the parent's security ID, not its combo index. SaveData already turns the index into an ID with an if/else on ShowInactivesCheck.Checked, choosing between securities and activeSecurities. I do not want a second copy of that mapping in the validation, because the two could drift apart. So I will move it into a small private method that returns the ID, and SaveData will assign data.SecurityIndex from it. For any combo state, SaveData stores the same value it stores today.

I considered rejecting negative values in editGrid1_SettingCellValue itself. That handler has no way to tell the grid the edit failed; it just assigns. Clamping or ignoring the value there would make the cell quietly show something other than what was typed. Checking at save time with a message that names the security is clearer, and it keeps every row rule in one loop.

The order of checks inside the loop matters. A row with both values zero is simply unused and is skipped; this must stay legal, because every security starts as a zeroed row. Negatives are checked before that skip. This is so that -5 shares with a zero price reports the negative value rather than complaining about a missing price. After the skip, a row with one value zero is half-filled. A complete row whose sec equals the parent ID is refused. Every other complete row adds to a count, and a count of zero at the end is refused with its own message. The security name for a message comes from TDelegate.club.GetSecurityData(hd.sec).cse_name, the same lookup the grid uses to draw the first column. I only do the lookup when a message is needed.

For the remaining-basis case the check belongs in SaveData, right after oldShares is computed, because that is the only place the value exists. If oldShares is 0.0 or less, it shows a message and returns false. That is the same pattern the existing percentage and price checks in that method use. At that point MergerList has already been rebuilt and SecurityIndex assigned on the local data, but TDelegate.SetData has not been called yet. So returning there leaves the stored transaction as it is, just like the existing failure returns.

Some comments become stale or incomplete. The header comment describes what SaveData does with the rows, so it should also say that ValidateData refuses bad rows. The comment above data.MergerList.Clear() says only complete rows are kept. That stays true, but it should note that incomplete rows are now refused earlier rather than silently dropped. The comment about translating the combo index moves into the doc comment of the new method.

Some things stay as they are. The fractional-shares prompt and its wording do not change. Neither do the nonzero filter in SaveData, the PPS and percentage range messages, the future-date question, or the confirm dialog. Entries that are valid today still save exactly as before. A spinoff with at least one complete, non-negative row that is not the parent, using price per share, reaches the same code with the same data.

A test should pin down a few cases. A row of 50 shares at price 0 must fail with the half-filled message, and so must 0 shares at price 12. A row of -10 shares at 5 must fail as negative, and -5 shares at 0 must report the negative rather than the missing price. Complete values on the parent's own row must fail, in both ShowInactivesCheck states, since the ID comes from the shared mapping. An all-zero grid must fail with the nothing-entered message. Choosing remaining basis at 75 for a parent with no shares on the date must return false without throwing. Finally, 100 shares at 12.50 of another security, with an old price of 40, must save as it does today.

@@ -5,7 +5,9 @@
  * lists: securities (all IDs), activeSecurities (the active subset) and holdData (one grid row per
  * entry of securities). The grid reads and writes holdData through its cell events. SaveData
  * copies the filled rows into the transaction's MergerList, works out PricePerShare, asks for
- * confirmation and then saves to the club. LoadSecurities must run before SetupGrid and
+ * confirmation and then saves to the club. ValidateData refuses negative values, rows with only
+ * one of shares or price, the parent listed as its own spinoff, and an entry with no complete
+ * row, so nothing typed is dropped silently. LoadSecurities must run before SetupGrid and
  * SetupSecuritiesList, because both read the lists it builds.
  */
 namespace JalmeTro.ClubAccounting.JALVEFEN
@@ -119,6 +121,9 @@
 			// The parent security is checked first, so later steps can rely on a valid combo
 			// index.
 			if (! val.CheckCombo(SelectSecurityCombo.SelectedIndex, "Select Security")) { return false; }
+			// The rows are checked before the cash prompt, so the user is not asked about
+			// fractional shares on an entry that is refused anyway.
+			if (! CheckSpinoffRows()) { return false; }
 			if (CashReceivedText.Text != "")
 			{
 				if (! val.CheckAmount(CashReceivedText.Text, "Cash Received", 15)) { return false; }
@@ -140,6 +145,62 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Translates the combo's selected index into the parent security ID through whichever
+		/// list the combo was filled from.
+		/// </summary>
+		/// <returns>The ID of the selected parent security</returns>
+		private int GetParentSecurityId()
+		{
+			if (ShowInactivesCheck.Checked)
+			{
+				return (int)securities[SelectSecurityCombo.SelectedIndex];
+			}
+			return (int)activeSecurities[SelectSecurityCombo.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Checks the spinoff rows: no value may be negative, each row must have both shares and
+		/// price or neither, the parent may not be its own spinoff, and at least one complete row
+		/// must be present. Shows a message for the first problem found.
+		/// </summary>
+		/// <returns>True if the rows can be saved</returns>
+		private bool CheckSpinoffRows()
+		{
+			int parentId = GetParentSecurityId();
+			int completeRows = 0;
+			foreach (HoldData hd in holdData)
+			{
+				if (hd.recieved < 0 || hd.Price < 0)
+				{
+					MessageBox.Show("Shares received and price per share for " + TDelegate.club.GetSecurityData(hd.sec).cse_name + " cannot be negative.");
+					return false;
+				}
+				// A row left at zero is simply not part of the spinoff.
+				if (hd.recieved == 0 && hd.Price == 0)
+				{
+					continue;
+				}
+				if (hd.recieved == 0 || hd.Price == 0)
+				{
+					MessageBox.Show("Enter both shares received and price per share for " + TDelegate.club.GetSecurityData(hd.sec).cse_name + ", or leave both at zero.");
+					return false;
+				}
+				if (hd.sec == parentId)
+				{
+					MessageBox.Show(TDelegate.club.GetSecurityData(hd.sec).cse_name + " is the parent security and cannot also be a spinoff security.");
+					return false;
+				}
+				completeRows++;
+			}
+			if (completeRows == 0)
+			{
+				MessageBox.Show("Enter the shares received and price per share for at least one spinoff security.");
+				return false;
+			}
 			return true;
 		}
 
@@ -190,7 +251,8 @@
 			TransactionData.MergerStruct tt;
 			tt = new TransactionData.MergerStruct();
 			// MergerList is rebuilt from scratch, and only rows with both a nonzero price and
-			// nonzero shares are kept.
+			// nonzero shares are kept. Rows with only one of the two are refused by ValidateData,
+			// so nothing entered is dropped here silently.
 			data.MergerList.Clear();
 			foreach (HoldData hd in holdData)
 			{
@@ -202,16 +264,7 @@
 					data.MergerList.Add(tt);
 				}
 			}
-			// The combo index is translated back to a security ID through whichever list the combo
-			// was filled from.
-			if (ShowInactivesCheck.Checked)
-			{
-				data.SecurityIndex = (int)securities[SelectSecurityCombo.SelectedIndex];
-			}
-			else
-			{
-				data.SecurityIndex = (int)activeSecurities[SelectSecurityCombo.SelectedIndex];
-			}
+			data.SecurityIndex = GetParentSecurityId();
 			if (CashReceivedText.Text != "")
 			{
 				// When the box is blank, data.Amount keeps the value it already had.
@@ -241,6 +294,13 @@
 				}
 				// The number of shares of the parent security held as of the transaction date.
 				double oldShares = AccountingBusinessLogic.GetSecurityShares(TDelegate.club, TDelegate.club.GetSecurityData(data.SecurityIndex).ID, TDelegate.GetData().Date, 0);
+				// A remaining basis cannot be spread over no shares, so the price per share method
+				// has to be used instead.
+				if (oldShares <= 0.0)
+				{
+					MessageBox.Show("No shares of the parent security are held on the transaction date, so the remaining basis percentage cannot be used. Enter the old security price per share instead.");
+					return false;
+				}
 				Hashtable sharesReceivedArray = new Hashtable();
 				Hashtable pricePerShareReceivedArray = new Hashtable();
 				// Both tables use the same zero-based key for each MergerList entry; two entries
